If the attacker dies before the lucky coin skill animation has closed, a SKILL_1 end that still arrives is counted again, and the skill can finish too early. The SKILL_1 ending should count once, and late or repeated ends should not replay its effect.

The SKILL_1 branch uses _skillAnimationOver so that it ends the attack and takes its decrement once. The death branch reads the same flag: when the attacker dies with the animation still open, it takes the decrement on SKILL_1's behalf, plus one for the death itself. It never sets the flag, though, so the animation still looks open afterwards. A SKILL_1 end arriving later passes the guard and takes the same decrement again. Separately, OnPlayAttackActionAnimationEffect(3) sits outside the guard, so every further SKILL_1 end plays it again.

Suppose three actions are outstanding and the attacker dies before SKILL_1 closes. Two decrements leave one. If a SKILL_1 end then arrives, the present code takes another and reaches zero while something is still awaited. With the ending claimed by the death, the late event changes nothing and the count stays at one. In the usual order, SKILL_1 ending first takes one and the death takes one, which also leaves one, so both orders agree.

I want checking and setting the flag to be one step shared by both branches, because the fault comes from one branch checking without setting. Just assigning the flag in the death branch would also correct the count, but would leave two copies of the rule to keep in step. The effect call moves under the guard, still after the decrement, so a first SKILL_1 end behaves as it does now. The attacker check has to stay ahead of the claim, otherwise another role's death would close the attacker's animation.

One consequence is that a SKILL_1 end after an early death no longer calls OnFrameEventAttackEnd or plays the effect. That seems right for an animation already written off, but it is worth checking that nothing in the base class relies on that late call. Tests should pin down death then SKILL_1 end, SKILL_1 end then death, two SKILL_1 ends with one effect, and another role dying while the animation is open, where the later SKILL_1 end must still count.

@@ -43,21 +43,18 @@
     {
         if (eventName.Equals(Constant.ROLE_ANIMATION_SKILL_1))
         {
-            if (!_skillAnimationOver)
+            if (CloseSkillAnimation())
             {
-                _skillAnimationOver = true;
                 OnFrameEventAttackEnd();
                SetActionCount(-1, eventName + "播放完毕: " + roleId);
+                OnPlayAttackActionAnimationEffect(3);
             }
-            // This runs on every SKILL_1 end, even after the guard has already closed the skill.
-            OnPlayAttackActionAnimationEffect(3);
-
         }
         else if (eventName.Equals(Constant.ROLE_ANIMATION_DIE))
         {
             // If the attacker dies before its skill animation closed, the decrement that SKILL_1's
-            // end would have made is also taken here.
-            if (roleId == attack && !_skillAnimationOver)
+            // end would have made is taken here instead, and a later SKILL_1 end is ignored.
+            if (roleId == attack && CloseSkillAnimation())
             {
                 SetActionCount(-1, "角色死亡技能动作未完成: " + roleId);
             }
@@ -87,6 +84,17 @@
         OnSkillStrikeEvent(0);
     }
 
+    // Closes the skill animation. Returns true only for the call that actually closed it.
+    private bool CloseSkillAnimation()
+    {
+        if (_skillAnimationOver)
+        {
+            return false;
+        }
+        _skillAnimationOver = true;
+        return true;
+    }
+
     public override void OnEffectHurtEvent(int roleId = 0)
     {
         base.OnEffectHurtEvent(roleId);
